The scanner stays silent about input that it tokenizes but that is probably a mistake. An unclosed string runs to the end of the file. A string that continues past a newline swallows that line's end-of-block and throws off the line count. A "$" or "@" with no name after it leaves an orphan token. A number such as "1.2.3" goes through as it is. Users only find out later, from confusing parser errors. I want these cases reported as warnings with their line numbers, readable by the caller and written to the trace output. Illegal-token errors should also show control characters legibly in that output, and say when the block limit is dropped.

Today Scan reports exactly one kind of problem. The default case of the single-character switch calls IsoNs.AddError(Nlinea+1, "ILLEGAL TOKEN", ch.ToString()). Every other branch accepts whatever it reads without comment, even when the text is almost certainly wrong. The scanner is the only stage that knows where those characters were on the original lines. Once they turn into tokens, the line information is gone, apart from the EOB markers.

The string branch shows this most clearly. When it sees a double quote it reads characters until the next quote. Its comment already says that an unterminated string ends at the end of input. When the quote is the very last character, a bare break leaves the main loop. Neither case produces any message. The loop also appends '\n' like any other character. A string that crosses a line therefore adds no EOB for that newline and never increments Nlinea. Every line number reported after it, including ILLEGAL TOKEN errors, is too low by the number of swallowed newlines. For input M"a, newline, b", newline, X the tokens are "M", a StringBuilder holding "a\nb", "EOB" and "X". That is two newlines but only one EOB, and Nlinea ends at 1.

The "$"/"@" word branch has a similar gap. Its comment says an empty word adds nothing while the "$" or "@" token stays. So "$=5" yields "$", "=", "5". The "$" has no name, and the parser has to make sense of it later with no line. The branch is never even reached when "$" is the last character of the input. The '$' case sets FlagG, then Peek() returns -1 and the main loop ends with FlagG still true.

The number branch joins any run of digits and dots, and its comment admits that "1.2.3" becomes one token. A lone "." is also accepted as a number token.

Finally, ILLEGAL TOKEN passes ch.ToString() as its text. For a stray control character such as a bell, or a character pasted in from a binary file, that text is invisible. Setting NumScanBlock to -1 in that case also quietly turns a block scan into a scan to the end of the input. That is a large change in behaviour, and nothing records it.

I don't want to change what the scanner produces. Callers rely on the token stream, the EOB placement, the AddError calls and the NumScanBlock protocol that ScanBlock checks. So every new report is a warning on the side. AddError is not used for these cases, because it probably feeds the same error list that stops compilation, and an odd number or unclosed string is not grounds for rejecting a program that works today. Fixing the newline accounting inside strings would be a behavioural change in its own right. For now I only report it, so the user learns why later line numbers drift.

The Scanner therefore gets a private list of warning strings, exposed read-only as a public property next to Tokens. It also gets a small Warn helper that formats "Line N: MESSAGE text", appends it to the list and sends it to System.Diagnostics.Trace under the "Scanner" category. A separate Log helper does only the trace write. Unlike m_result, this list fills in both memory and file mode, because it does not go through the Itokens sink. It is initialised at its declaration, so all three constructors get it without being touched. It keeps growing across ScanBlock calls, which fits block mode, where a caller would look at it once loading is complete. I use System.Diagnostics fully qualified, the way the file already writes System.Text.StringBuilder and System.Text.RegularExpressions.Regex, so no using directive is needed.

Line numbers follow the existing AddError convention of Nlinea + 1. For strings I capture the line before reading, because a string that spans lines consumes newlines without counting them, so the starting line is the meaningful one. After the inner loop, ch != '"' means the loop stopped on end of input rather than on a closing quote. The loop only exits normally on a quote, and on a break ch holds the last appended character, which is never a quote. A closed string that saw a '\n' gets "STRING SPANS LINES" instead. The quote-last-character case gets its own warning before the existing break.

For the empty name I warn in the FlagG branch when vr is empty. The text is the character that ended the word, shown through a DescribeChar helper. For "$=5" that gives "Line 1: NAME MISSING AFTER $ OR @ =". If a newline ended the word, the message shows "U+000A" rather than breaking across trace lines. DescribeChar prints control characters, whitespace and '\uffff' as U+ codes, and everything else as itself. '\uffff' is what (char)Peek() becomes at end of input. A matching check after the main loop catches the trailing "$" that never reaches the branch. That check only fires when FlagG is still set, and the only way to leave the loop with FlagG true is a '$' or '@' as the final character.

For numbers I count dots while the run is collected. I warn when there is more than one dot or when the whole token is ".". So "G1.2.3" followed by a newline still produces "G", "1.2.3", "EOB", and now also records "Line 1: MALFORMED NUMBER 1.2.3". Plain "1.5" and ".5" stay silent.

The default case keeps its AddError call unchanged. It also traces the illegal character through DescribeChar. When NumScanBlock was not already -1, it traces a second line saying the block limit was removed at that line. Before the assignment, that condition is exactly the case where a block scan is being widened. ScanBlock traces a short summary after each Scan: the first line of the block, the number of lines it counted, the running token total from TotalBlock, and the running warning count. That makes it easy to see in the trace where progress stopped and which block the warnings came from.

Edge cases. An unterminated string that also contains a newline gets only the UNTERMINATED warning, since the else-if makes the two exclusive. That is enough, because the text runs to the end anyway. In block mode, the quote-last break and the end-of-Scan FlagG check both happen just before NumScanBlock is set to -1, so the ScanBlock completion logic sees the same state as before. Warnings never change the tokens, TotalBlock, Nlinea or EOB placement. Nothing that already gets tokens today gets anything different.

Tests should pin down each message with its line. X"abc gives tokens "X", "abc" and one warning, "Line 1: UNTERMINATED STRING". A trailing lone quote gives the same warning. The two-line string example gives "Line 1: STRING SPANS LINES" while the tokens stay exactly as today. "$=5" and a lone trailing "$" each give one NAME MISSING warning. "1.2.3" and "." give MALFORMED NUMBER, and "1.5" gives none. A case with a bell character should check that AddError still receives the raw character. Every test should also assert that the token list is identical with and without the new code.

@@ -69,6 +69,48 @@
         /// Line number at the start of the latest Scan call, passed to CheckEventBlockLoad.
         /// </summary>
         int _NlinaStartBlock = 0;
+
+        /// <summary>
+        /// Warnings about input that scans without an error but is probably not what was meant,
+        /// such as an unterminated string or a malformed number. Each entry starts with the
+        /// one-based line number, like the errors passed to AddError. Unlike Tokens it is filled
+        /// in both memory and file mode, and it keeps growing across ScanBlock calls.
+        /// </summary>
+        readonly List<string> m_warnings = new List<string>();
+
+        public IList<string> Warnings {
+            get {
+                return m_warnings;
+            }
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line to the trace listeners under the "Scanner" category.
+        /// </summary>
+        void Log(string text) {
+            System.Diagnostics.Trace.WriteLine(text, "Scanner");
+        }
+
+        /// <summary>
+        /// Records a warning for a one-based line and also sends it to the trace output.
+        /// Text, when not null, is appended after the message.
+        /// </summary>
+        void Warn(int line, string message, string text) {
+            string entry = "Line " + line + ": " + message;
+            if (text != null) entry += " " + text;
+            m_warnings.Add(entry);
+            Log(entry);
+        }
+
+        /// <summary>
+        /// Shows a character as itself, or as its code when it would not be visible in a message,
+        /// e.g. "U+0007" for a bell character or "U+000A" for a newline.
+        /// </summary>
+        string DescribeChar(char ch) {
+            if (Char.IsControl(ch) || Char.IsWhiteSpace(ch) || ch == '\uffff')
+                return "U+" + ((int)ch).ToString("X4");
+            return ch.ToString();
+        }
 
         public Scanner(TextReader input, CodeIsoNs iso, Int64 Dim) {
 						NumScanBlock = -1;
@@ -161,6 +203,8 @@
 						NumScanBlock = IsoNs.NblockCompiler;
 						IsoNs.PuntGcodeLinesBlock = 0;
 						Scan();
+						Log("Block from line " + (_NlinaStartBlock + 1) + ": " + (Nlinea - _NlinaStartBlock) +
+							" lines, " + TotalBlock + " tokens in total, " + m_warnings.Count + " warnings in total");
 						// -1 means the input ran out or an illegal token cleared the limit.
 						// Loading is then complete and false tells the caller to stop.
 						if (NumScanBlock == -1) {
@@ -272,8 +316,10 @@
 					}
 
 					// Words are uppercased. An empty word adds nothing, but the "$" or "@" token
-					// before it stays.
+					// before it stays, and a warning records the line and the character that
+					// ended the word.
 					if (vr.ToString()!="") result.Add(vr.ToString().ToUpper());
+					else Warn(Nlinea + 1, "NAME MISSING AFTER $ OR @", DescribeChar(ch));
                     if (FlagEndLine) {
                         FlagEndLine = false;
                         result.Add(";");
@@ -333,26 +379,39 @@
 					continue;
 				}
 				// The string contents are added as a StringBuilder object, not a string. An
-				// unterminated string ends at the end of input.
+				// unterminated string ends at the end of input and gets a warning. A string that
+				// runs over a newline also gets a warning, because its newlines add no EOB and are
+				// not counted in Nlinea, so later line numbers come out low.
 				if (ch=='\"'){
                     System.Text.StringBuilder vr = new System.Text.StringBuilder();
+					int StringLine = Nlinea + 1;
+					bool SpansLines = false;
 					Read();
 					// This break leaves the main loop when the quote is the last character.
-					if (Peek()==-1) break;
+					if (Peek()==-1) {
+						Warn(StringLine, "UNTERMINATED STRING", null);
+						break;
+					}
 					ch=(char) Peek();
 					while (ch!='\"') {
+						if (ch == '\n') SpansLines = true;
 						vr.Append(ch);
 						Read();
 						if (Peek()==-1){break;}
 						ch=(char)Peek();
 					}
 					Read();
+					// The loop only ends on a quote unless the input ran out first.
+					if (ch!='\"') Warn(StringLine, "UNTERMINATED STRING", null);
+					else if (SpansLines) Warn(StringLine, "STRING SPANS LINES", null);
 					result.Add(vr);//string
 					continue;
 				}
 				if (Char.IsDigit(ch) || ch == '.') {
 					System.Text.StringBuilder vr = new System.Text.StringBuilder();
+					int Dots = 0;
 					while (Char.IsDigit(ch) || ch == '.') {
+						if (ch == '.') Dots++;
 						vr.Append(ch);
 						Read();
 						if (Peek()==-1){break;}
@@ -360,7 +419,8 @@
 					}
 
 					// Digits and dots are kept as text without validation, so "1.2.3" is one
-					// token.
+					// token. A run with more than one dot, or a lone dot, also gets a warning.
+					if (Dots > 1 || vr.ToString() == ".") Warn(Nlinea + 1, "MALFORMED NUMBER", vr.ToString());
 					result.Add(vr.ToString());
 					continue;
 				}
@@ -449,15 +509,21 @@
                         result.Add(";");
                         break;
                     // The bad character is consumed and reported with a one-based line number.
-                    // Setting NumScanBlock to -1 removes the block limit, so this Scan call
-                    // continues to the end of input.
+                    // The trace also shows its code, since control characters are invisible in the
+                    // error text. Setting NumScanBlock to -1 removes the block limit, so this Scan
+                    // call continues to the end of input; the trace notes when that happens.
                     default:
 								Read();//CNC5 Errore in esecuzione
 								IsoNs.AddError(Nlinea+1,"ILLEGAL TOKEN",ch.ToString());
+								Log("Line " + (Nlinea+1) + ": illegal token " + DescribeChar(ch));
+								if (NumScanBlock != -1)
+									Log("Block limit removed at line " + (Nlinea+1) + ", scanning continues to end of input");
 								NumScanBlock = -1;
 								break;
                 }
 			}
+			// A "$" or "@" as the very last character never reaches the word branch above.
+			if (FlagG) Warn(Nlinea + 1, "NAME MISSING AFTER $ OR @", null);
 			// Marks the input as exhausted; ScanBlock checks this to detect completion.
 			NumScanBlock = -1;
     }
